While a freshly updated version starts, the monitor decides success or failure from the update journal. Any failure to read that journal, including a brief lock or a half-written file while the new version rewrites it, currently counts as "not pending". A single unlucky poll can therefore end the watch early, and no recovery follows even if the new version then fails to start. Only a missing journal should mean success; a momentarily unreadable one should be read again.

Today `Pending()` wraps the whole read in a bare catch that returns false. That one answer covers three different situations: the journal is gone, the journal holds a status other than awaiting-start, and the journal exists but could not be read or parsed this instant. `StartAndMonitor` treats false as a successful start and returns at once. The new version is expected to rewrite the journal as it starts up. If the monitor polls during that write, it can get a sharing violation or a truncated file. `File.ReadAllText` throws, or `Deserialize` throws or yields null so `t.Status` throws. The monitor then concludes the start succeeded.

So I want `Pending()` to return three answers. A missing journal stays a definite false, as the current summary promises. A readable journal gives true or false from its status. A journal that exists but cannot be read or parsed, or that deserializes to null, gives null, meaning "ask again". If the read throws because the file vanished in the meantime, the catch checks `File.Exists` again and returns false, so a deletion still counts as settled.

The polling loop returns only on a definite false. Every 200 ms it returns on `Pending()==false`, and an unknown read simply lets the loop go on. The decisions that end the wait cannot poll forever: the check before the close request, the check before `Kill`, and the check in the exception handler. For those I add `StillPending()`, which reads up to five times, 100 ms apart, and returns the first definite answer. If the journal never becomes readable, it falls back to false, which is today's behaviour for an unreadable journal. This keeps the existing bias against killing a version that may be running fine.

I considered making every unknown read count as pending. That turns a transient lock during the close or kill decision into a forced `Kill` of a version that may just be saving its journal. That is worse than the gap I am closing. I also considered retrying inside `Pending()` itself. That would slow every poll of the 150-round loop. There a single unknown costs nothing, because the next round comes 200 ms later anyway.

Take a new version that holds the journal open for writing at the first poll. Today the read in `Pending()` throws, `Pending()` returns false, and `StartAndMonitor` returns after 200 ms. If that version later crashes with awaiting-start still recorded, no recovery runs here. With the change, that poll yields null, the loop keeps going, and a crash is caught: `p.HasExited` breaks the loop, `StillPending()` reads awaiting-start, and the previous entry is recovered and relaunched. With a journal that reads awaiting-start cleanly, both versions return true and behave identically. One edge changes visibly. A journal that stays permanently unparseable used to end the wait immediately. Now the wait lasts until the process exits or the roughly 30-second budget runs out, plus up to about 400 ms of retries, before it is treated as not pending as before.

The summary comment on `Pending()` currently says an unreadable journal counts as not pending, so I rewrite it. I also note in the loop comment that an unreadable read does not end the wait. Tests should pin four things. A missing journal returns false. A locked journal returns null from `Pending()` and false from `StillPending()` once the retries run out. An awaiting-start journal returns true. The monitor does not return early while the journal is briefly locked.

@@ -32,22 +32,35 @@
    Shown+=async delegate{ try{ LaunchPath=await Task.Run(()=>ApplicationUpdates.Apply(manifest));}catch(Exception ex){ MessageBox.Show(this,"本次更新未完成，原版本和客户资料已保留。\r\n"+ex.Message,"Galsalia",MessageBoxButtons.OK,MessageBoxIcon.Information);var record=WindowsIntegration.ReadRecord();LaunchPath=record==null?"":record.Executable;}finally{working=false;Close();}};
   }
   /// <summary>
-  /// A missing or unreadable journal counts as not pending, which StartAndMonitor treats as a
-  /// successful start.
+  /// A missing journal counts as not pending, which StartAndMonitor treats as a successful start.
+  /// A journal that exists but cannot be read or parsed, for example while the new version is still
+  /// rewriting it, gives null so that the caller reads it again.
   /// </summary>
-  static bool Pending() { try { UpdateTransaction t=new JavaScriptSerializer().Deserialize<UpdateTransaction>(File.ReadAllText(ApplicationUpdates.Journal,Engine.Utf8)); return t.Status=="awaiting-start"; } catch { return false; } }
+  static bool? Pending() {
+   if(!File.Exists(ApplicationUpdates.Journal))return false;
+   try { UpdateTransaction t=new JavaScriptSerializer().Deserialize<UpdateTransaction>(File.ReadAllText(ApplicationUpdates.Journal,Engine.Utf8)); if(t==null)return null; return t.Status=="awaiting-start"; } catch { return File.Exists(ApplicationUpdates.Journal)?(bool?)null:false; }
+  }
+  /// <summary>
+  /// Gives a settled answer for the decisions that end the wait. An unreadable journal is read up
+  /// to five times, 100 ms apart; if it never becomes readable it counts as not pending, as a
+  /// missing journal does.
+  /// </summary>
+  static bool StillPending() {
+   for(int i=0;;i++){ bool? s=Pending(); if(s.HasValue)return s.Value; if(i==4)return false; Thread.Sleep(100); }
+  }
   internal static void StartAndMonitor(string executable) {
    if(String.IsNullOrEmpty(executable))return;
    try{using(var p=Process.Start(new ProcessStartInfo(executable,"--app"){UseShellExecute=false})){
     // Polls every 200 ms for up to 150 rounds, about 30 seconds. Returns as soon as the status
-    // clears and stops waiting early if the process exits.
-    for(int i=0;i<150;i++){Thread.Sleep(200); if(!Pending())return; if(p.HasExited)break;}
+    // clears and stops waiting early if the process exits. An unreadable journal does not end the
+    // wait; polling goes on.
+    for(int i=0;i<150;i++){Thread.Sleep(200); if(Pending()==false)return; if(p.HasExited)break;}
     // A process that is still running gets a close request, then a kill after 3 seconds unless the
     // status cleared in the meantime.
-    if(!Pending())return; if(!p.HasExited){ p.CloseMainWindow(); if(!p.WaitForExit(3000)){ if(!Pending())return; p.Kill(); p.WaitForExit(3000); } }
+    if(!StillPending())return; if(!p.HasExited){ p.CloseMainWindow(); if(!p.WaitForExit(3000)){ if(!StillPending())return; p.Kill(); p.WaitForExit(3000); } }
     // After recovery, the recorded entry is started again before the user is told.
     ApplicationUpdates.RecoverFailedStart(); var record=WindowsIntegration.ReadRecord(); if(record!=null)Process.Start(new ProcessStartInfo(record.Executable,"--app"){UseShellExecute=false}); MessageBox.Show("新版启动未完成，已恢复原版本入口。客户资料不受影响。","Galsalia");}}
-   catch(Exception ex){ if(Pending()){ try{ApplicationUpdates.RecoverFailedStart(); var record=WindowsIntegration.ReadRecord(); if(record!=null)Process.Start(new ProcessStartInfo(record.Executable,"--app"){UseShellExecute=false});}catch{}} MessageBox.Show("请从桌面重新打开 Galsalia。\r\n"+ex.Message,"Galsalia"); }
+   catch(Exception ex){ if(StillPending()){ try{ApplicationUpdates.RecoverFailedStart(); var record=WindowsIntegration.ReadRecord(); if(record!=null)Process.Start(new ProcessStartInfo(record.Executable,"--app"){UseShellExecute=false});}catch{}} MessageBox.Show("请从桌面重新打开 Galsalia。\r\n"+ex.Message,"Galsalia"); }
   }
  }
 }
